In the temperature uncertainty management window, the list loses the user's place on almost every reload. Pressing refresh, deleting rows or saving a new entry always jumps the selection back to the first row, so someone working through a later UUT classification has to find their spot again each time. Refresh should stay on the selected row. After a deletion, or when the row has gone in the meantime, the selection should land on the closest remaining row, preferably in the same classification. A newly saved entry should be selected. Opening the window should still select the first row.

The cause is easy to find. The parameterless Refresh calls Refresh(""), and so do New after a successful dialog and Delete after its loop. With an empty ID, the reload takes the branch that assigns UncertaintyList[0]. Three quite different user actions therefore all end on the first row, and none of them says anything about where the user was.

The reload method already has a way to do better, because any non-empty ID is looked up with FirstOrDefault on t.ID. That lookup has its own weakness: when no row matches, it returns null and nothing is selected at all. So I can't simply pass the current ID from everywhere. After a deletion the current ID is exactly the one that has disappeared, and the user would move from the wrong row to no row.

Take a list with two classification groups, Chamber holding c1, c2, c3 and Probe holding p1, p2. The user selects p2 and presses refresh. Today the ID passed is empty, so the selection becomes the first element, c1 if the list comes back in that order. With the new lines the ID passed is p2, the reloaded list contains it, and p2 stays selected.

Now the user deletes c2. Today the selection again ends on c1, because the reload is told nothing. With the new lines the IDs to try are c2, c3, c1, p1, p2 in that order. c2 is gone, so c3 is chosen, which is the row that slides into the deleted row's place. If c2 and c3 are deleted together with c2 as the selected row, both miss and c1 is chosen, still inside Chamber.

I prefer the row's own classification over plain list distance. The window is read group by group, and somebody who deletes the last Chamber row is more likely to continue in Chamber than at the top of Probe. So the order is rows below in the same group, then rows above it nearest first, then later groups, then earlier groups from the bottom up. If all of Probe is deleted with p1 selected, that gives c3, the row directly above the hole.

Timing matters here. The candidate order has to be worked out before UncertaintyList is assigned, since the old neighbours are only known from the old list, and replacing the list probably also replaces the grouped view the grid is showing. For the same reason Refresh reads SelectedUncertainty.ID as an argument before the reload starts. A two-way binding in the grid could well push null into SelectedUncertainty while the rows are swapped, and a later read would then find nothing.

I take the order from GroupedUncertaintyList.Groups and not from UncertaintyList. The flat list is in whatever order the DAO returns, whereas the groups hold the rows as the user sees them, including a column sort if the grid applies one to that view. CollectionViewGroup lives in the WPF data namespace that ListCollectionView also comes from, so the only new import is System.Collections.Generic for the lists.

An alternative is to remember a numeric index and select the same position after reloading. That is shorter, but it breaks as soon as someone else has added or removed rows, or when several scattered rows are deleted at once. An index also says nothing about group boundaries. Trying IDs in order of preference copes with all of these, because any ID that is no longer present is just skipped.

For Delete I only need to call the parameterless Refresh. The deletions go through MeasuringUncertaintyDAO.Delete and don't touch SelectedUncertainty, so it still refers to the row the user was on when the reload begins. With a multi-selection, every deleted row simply fails the lookup, so no separate list of deleted IDs has to be passed along. If a row somehow survives its deletion, it stays selected, which is an honest picture of the data.

New is slightly different, because the interesting row isn't the one selected before but the one just saved. The dialog's view model exposes Uncertainty, and I pass its ID. I haven't confirmed that the dialog fills that property when it starts from null, so I check it first. If it is null, or its ID is empty or not among the reloaded rows, the selection goes to the first row, as happens today. A cancelled dialog never reaches the reload.

A saved entry isn't in the list as it was before the reload, so its candidate list contains only its own ID. FindIndex returns -1 for it and the method stops there. A first load, where UncertaintyList is still null, leaves even earlier, because its ID is empty. I test UncertaintyList as well as the grouped view, because a grouped view could outlive a list that has been set to null, and its rows would then be stale.

The lookup that used to yield null now ends in UncertaintyList[0]. That is safe, since it only runs inside the branch that has checked for a non-null list with a count above zero. An empty or null result still sets SelectedUncertainty to null. The visible consequence is that any caller passing an ID that has vanished now gets a neighbour or the first row instead of an empty selection, and the summary on the method has to say so.

FormLoad keeps passing the empty ID, so opening the window selects the first row as before. Only one row is carried over a refresh. Restoring a whole multi-selection would mean driving the grid's SelectedItems from here, which this class has no handle for, and one stable row is enough to keep the user's place. The cost is a short scan of the list per candidate, which normally stops at the first or second one.

Tests should pin down the order of preference with two groups: refresh on p2 stays on p2, losing c2 gives c3, losing c3 gives c2, losing all of Probe with p1 selected gives c3, and losing everything gives null. A further case should check that an unknown ID gives the first row. The data comes from a static DAO call, so such tests probably need a prepared database, or a manual run through the window with the same rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -151,9 +152,14 @@
             Refresh("");
         }
 
+        /// <summary>
+        /// Reloads while keeping the user's place: the selected row is selected again, or the
+        /// closest remaining one when it no longer exists.
+        /// </summary>
         private void Refresh()
         {
-            Refresh("");
+            // The ID is read before the reload replaces the rows.
+            Refresh(SelectedUncertainty != null ? SelectedUncertainty.ID : "");
         }
 
         /// <summary>
@@ -166,27 +172,77 @@
 
         /// <summary>
         /// Reloads all rows and chooses the selection: an empty ID selects the first row, any other
-        /// ID selects the row with that ID or null if none matches. For example, after Edit passes
-        /// the saved record's ID, that row stays highlighted. A null or empty result clears the
-        /// selection.
+        /// ID selects the row with that ID. If that row is gone, the closest row that was shown
+        /// around it is selected, and the first row if there is none. For example, after Edit
+        /// passes the saved record's ID, that row stays highlighted. A null or empty result clears
+        /// the selection.
         /// </summary>
         private void Refresh(string parameterID)
         {
+            // Must be read first: the neighbours of a row are only known from the old list.
+            List<string> candidates = GetSelectionCandidates(parameterID);
             UncertaintyList = MeasuringUncertaintyViewDAO.GetData();
             if (UncertaintyList != null && UncertaintyList.Count > 0)
             {
                 // Runs before a row is picked, so the first row is taken from the list after
                 // SequencingService has processed it.
                 SequencingService.SetCollectionSequence<MeasuringUncertaintyView>(UncertaintyList);
-                if (string.IsNullOrEmpty(parameterID))
-                    SelectedUncertainty = UncertaintyList[0];
-                else
-                    SelectedUncertainty = UncertaintyList.FirstOrDefault(t => t.ID == parameterID);
+                SelectedUncertainty = FindRowToSelect(candidates);
             }
             else
             {
                 SelectedUncertainty = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the row IDs to try after a reload, best first: the wanted row, the rows below and
+        /// above it in its own classification group, then the rows of later and earlier groups.
+        /// Rows above are listed from the nearest upwards. An empty ID gives an empty list.
+        /// </summary>
+        private List<string> GetSelectionCandidates(string parameterID)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(parameterID))
+                return candidates;
+
+            candidates.Add(parameterID);
+            // The grouped view can outlive a list that was set to null, so both are checked.
+            if (UncertaintyList == null || GroupedUncertaintyList == null || GroupedUncertaintyList.Groups == null)
+                return candidates;
+
+            // The groups hold the rows in the order the grid shows them.
+            List<List<string>> groups = GroupedUncertaintyList.Groups
+                .OfType<CollectionViewGroup>()
+                .Select(g => g.Items.OfType<MeasuringUncertaintyView>().Select(t => t.ID).ToList())
+                .ToList();
+            int groupIndex = groups.FindIndex(g => g.Contains(parameterID));
+            // A record that was just created is not in the old list and has no neighbours.
+            if (groupIndex < 0)
+                return candidates;
+
+            List<string> ownGroup = groups[groupIndex];
+            int rowIndex = ownGroup.IndexOf(parameterID);
+            candidates.AddRange(ownGroup.Skip(rowIndex + 1));
+            candidates.AddRange(ownGroup.Take(rowIndex).Reverse());
+            candidates.AddRange(groups.Skip(groupIndex + 1).SelectMany(g => g));
+            candidates.AddRange(groups.Take(groupIndex).SelectMany(g => g).Reverse());
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that still exists in UncertaintyList, or the first row when
+        /// none does; the list must not be empty.
+        /// </summary>
+        private MeasuringUncertaintyView FindRowToSelect(List<string> candidates)
+        {
+            foreach (string id in candidates)
+            {
+                MeasuringUncertaintyView row = UncertaintyList.FirstOrDefault(t => t.ID == id);
+                if (row != null)
+                    return row;
+            }
+            return UncertaintyList[0];
         }
 
         private void New()
@@ -201,7 +257,8 @@
                 // A false or null dialog result leaves the list untouched.
                 if (dialogResult.HasValue && dialogResult.Value == true)
                 {
-                    Refresh("");
+                    // Selects the saved entry; without a usable ID the first row is selected.
+                    Refresh(viewModel.Uncertainty != null ? viewModel.Uncertainty.ID : "");
                 }
             }
             catch (Exception err)
@@ -251,8 +308,9 @@
                             MeasuringUncertaintyDAO.Delete(item.ID);
                         }
                     }
-                    // Reloads after deleting, so the first remaining row becomes selected.
-                    Refresh("");
+                    // SelectedUncertainty still refers to the row the user was on, so the reload
+                    // selects the closest row that was not deleted.
+                    Refresh();
                 }
             }
             catch (Exception err)
